The status bar shows only the name of the report's time zone, such as "Eastern Standard Time". Anyone comparing report times with logs from other machines must look up the offset. Show the UTC offset next to the name, using the daylight offset when the report was taken under daylight saving time. If that daylight offset cannot be determined, keep the plain name rather than show a wrong number.

GetTimeZone picks between two strings on the zone: StandardName when IsDaylightSavingTime is false, DaylightName otherwise. The name is all the reader gets. A name is a poor guide when lining up timestamps from several systems, since one has to know the offset by heart, and it differs between the standard and daylight forms. The config already carries the zone object, which is probably the framework's System.TimeZoneInfo given the members used here, so the offset can be worked out on the spot without asking for any new data.

For the standard case BaseUtcOffset is exactly the number wanted. For the daylight case it is not: printing it beside DaylightName would be an hour off for most zones. Adding a fixed hour is tempting but wrong for zones that shift by thirty minutes, so I take DaylightDelta from the zone's adjustment rules. I also avoid asking the zone for its offset at the current time, because that describes the day the report is opened and not the day it was taken, whereas the flag on the config is what already decides the name.

A zone can hold several adjustment rules, and some may have a zero delta. I take the last one with a non-zero delta, as the most recent daylight shift the zone knows. That is an approximation for an old report from a zone that has since changed its shift; picking the rule by report date would be stricter, but I would have to check whether the config offers a suitable date. If the flag says daylight and no such rule exists, the data disagrees with itself, and the result stays the bare DaylightName.

Take an Eastern zone with a base offset of minus five hours. With the flag false, the present lines give "Eastern Standard Time" and the new ones give "Eastern Standard Time (UTC-05:00)". With the flag true and a one-hour delta, "Eastern Daylight Time" becomes "Eastern Daylight Time (UTC-04:00)". A zone at plus five and a half hours ends in "(UTC+05:30)", which is why minutes are always printed. A custom TimeSpan format drops the minus sign, so the formatting helper has to write the sign itself; a zero offset comes out as "+00:00".

The documentation on the method describes a return value that is only a name, so it has to change along with the result. The text in TimeZone gets longer, and it still has to be checked that nothing matches on it as a bare zone name; the status bar page itself just constructs the view model without arguments, which keeps working. Tests should pin a negative, a positive half-hour and a zero offset, a daylight zone with a delta other than one hour, and a daylight flag on a zone without rules, where only the name is expected.

@@ -2,7 +2,7 @@
  * Status bar view model that refreshes its three display strings each time a report file is
  * opened. When constructed, it looks up the "File\Open" menu entry through MenuService and
  * subscribes to its FileOpenedEvent only if that entry is an OpenReportMenu. Otherwise the strings
- * stay unset. Each open event maps the file type to a mode label, derives a time zone name from
+ * stay unset. Each open event maps the file type to a mode label, derives a time zone text from
  * the database config, copies the source into Status, and sends a JSON telemetry ping describing
  * the action and the scanned products.
  */
@@ -79,8 +79,10 @@
 
         /// <summary>
         /// Returns an empty string when there is no config or no TimeZoneInfo. Otherwise it returns
-        /// the zone's standard or daylight name. For example, when IsDaylightSavingTime is false,
-        /// it returns TimeZoneInfo.StandardName.
+        /// the zone's standard or daylight name followed by the matching UTC offset. For example,
+        /// when IsDaylightSavingTime is false, it returns TimeZoneInfo.StandardName and the base
+        /// offset, as in "Eastern Standard Time (UTC-05:00)". The daylight name stands alone when
+        /// the zone has no rule that tells its daylight offset.
         /// </summary>
         private string GetTimeZone(IDbConfig dbConfig)
         {
@@ -94,12 +96,31 @@
                 return string.Empty;
             }
 
+            var timeZoneInfo = dbConfig.TimeZoneInfo;
             if (!dbConfig.IsDaylightSavingTime)
             {
-                return dbConfig.TimeZoneInfo.StandardName;
+                return timeZoneInfo.StandardName + " " + FormatUtcOffset(timeZoneInfo.BaseUtcOffset);
             }
 
-            return dbConfig.TimeZoneInfo.DaylightName;
+            // The shift is not one hour in every zone, so it comes from the zone's most recent
+            // rule that has one.
+            var daylightRule = Array.FindLast(
+                timeZoneInfo.GetAdjustmentRules(),
+                rule => rule.DaylightDelta != TimeSpan.Zero);
+            if (daylightRule == null)
+            {
+                return timeZoneInfo.DaylightName;
+            }
+
+            var daylightOffset = timeZoneInfo.BaseUtcOffset + daylightRule.DaylightDelta;
+            return timeZoneInfo.DaylightName + " " + FormatUtcOffset(daylightOffset);
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the minus sign, so the sign is written here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "(UTC" + sign + offset.ToString("hh\\:mm") + ")";
         }
     }
 }
